The neon sign's flicker has only one rhythm. Every wait, on a base frame or a broken one, is drawn from the same short random range, so a sign spends about half its time broken and never settles. It reads as constant strobing, not as a tired sign that mostly works. Let a scene opt a sign into flickering in bursts: resting on a base frame for a few seconds, then a handful of quick broken flashes, then resting again, with rest length and flash count adjustable. Signs that don't opt in must behave exactly as they do now.

The flicker works off a single countdown. When _FlickerTimer reaches zero, the code draws a new wait as a random 0..1 divided by _BrokenFlickerSpeed, swaps the sprite and flips the state. The draw does not look at which state it is for, so a base frame and a broken frame are held for the same length of time on average. That is the whole cause of the strobing look: over any long stretch the sign is broken about half the time.

_BrokenFlickerSpeed cannot fix this. At a speed of 1 the waits run up to 1 s, at 2 up to 0.5 s, but both states scale together. Slowing it down gives long broken frames along with long good ones, and speeding it up only strobes faster. What is missing is a wait that depends on the state being entered, plus some memory of how far through a run of flashes the sign is.

The simplest alternative is a second speed for base frames. That would shift the balance, but it would give isolated single flashes at best, never a cluster followed by calm. A burst needs a count. So I want a rest range in seconds, a range for the number of flashes, and one protected counter beside _IsBroken and _FlickerTimer. The rest is in plain seconds and is not divided by _BrokenFlickerSpeed, so someone can make the flashes snappier without shortening the calm.

The decision fits in one method that returns the next wait, told whether the frame shown during that wait is broken. With bursts off it returns the same random 0..1 over _BrokenFlickerSpeed as today. With bursts on, a broken frame uses up one flash and gets a short wait, a base frame with flashes still owed also gets a short wait, and a base frame with none left picks the size of the next burst and returns a rest. The update draws its wait before the state flips, so it has to pass the negated _IsBroken; passing the current value would put the long rest on a broken frame.

Take a speed of 2 and a random draw of 0.5. The present code gives 0.25 s, whichever frame comes next, and with bursts off the new code gives the same 0.25 s. With bursts on and three flashes chosen, the sign first rests for somewhere between 2 and 6 s by default. The counter then goes 3, 2, 1, 0 as the broken frames appear, with a short base frame after each of the first two. After the third broken frame the counter is 0, so the following base frame gets a new rest. The burst is five short waits, at most 2.5 s in total at that speed.

The start needs care too. Today nothing there picks a sprite, which hardly matters when the first swap comes within a second at default speed. A burst sign opens with a rest of several seconds, so whatever sprite the renderer already holds would stay up all that time, even a broken one. I show a random base frame at start, but only when both flicker and bursts are on. The opening wait goes through the same method, so it is a random rest and signs still drift apart. If someone sets the minimum and maximum rest equal, their first bursts do coincide, and that is their choice.

The street scene host adds this component through a callback, probably to set its fields, and it knows nothing of bursts. The switch therefore defaults to off. In that mode the method makes exactly one random draw, before the frame is picked, as the present code does, so even the order of random draws holds.

Some smaller edges. The integer Random.Range excludes its upper bound, so the maximum flash count needs one added or it would never occur. A flash count of 0 still yields one flash, because the swap after a rest always goes to a broken frame; the counter drops to -1 and the next base frame starts a fresh rest, so it cannot get stuck. Turning bursts on while a broken frame is up ends the same way. Turning them off during a rest lets that rest run out first.

A test should pin the flash count: with minimum and maximum both 3, exactly three broken frames appear between two rests. It should also check that rests fall only on base frames and within the configured range, and that with bursts off every wait stays within 1 / _BrokenFlickerSpeed. The header comment describes plain alternation only, so it needs a sentence on bursts as well.

@@ -1,6 +1,7 @@
 /*
  * Animates a neon sign sprite on each game update. Flicker alternates between a random broken
- * frame and a random base frame at random intervals. Glow pulses the sprite's RGB brightness along
+ * frame and a random base frame at random intervals. With flicker bursts on, the sign rests on a
+ * base frame between short runs of broken flashes. Glow pulses the sprite's RGB brightness along
  * a sine wave between _MaxGlow and _MinGlow and keeps the sprite's alpha.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
         protected bool              _IsBroken               = false;
         protected float             _FlickerTimer           = 0.0f;
 
+        [Header("Flicker Bursts")]
+        public bool                 _EnableFlickerBursts    = false;
+        public float                _MinSteadyTime          = 2.0f;
+        public float                _MaxSteadyTime          = 6.0f;
+        public int                  _MinBurstFlashes        = 2;
+        public int                  _MaxBurstFlashes        = 4;
+        protected int               _BurstFlashesLeft       = 0;
+
         [Header("Glow")]
         public bool                 _EnableGlow             = true;
         public float                _GlowSpeed              = 1.0f;
@@ -33,8 +42,14 @@
             // Sprite
             _mySpriteRenderer = GetComponent<SpriteRenderer>();
 
+            // Bursts open with a rest, so make sure it is a base frame that gets held
+            if (_EnableFlicker && _EnableFlickerBursts)
+            {
+                _mySpriteRenderer.sprite = Utils.ArrayRandomElement<Sprite>(_BaseFrames);
+            }
+
             // Randomize the flicker timer so lights aren't in sync
-            _FlickerTimer = UnityEngine.Random.Range(0.0f, 1.0f) / _BrokenFlickerSpeed;
+            _FlickerTimer = NextFlickerWait(_IsBroken);
         }
 
         public override void OnGameUpdate()
@@ -47,9 +62,8 @@
                 _FlickerTimer -= CMSceneLogic.Get().SceneTimeDelta;
                 if (_FlickerTimer <= 0.0f)
                 {
-                    // Each wait is a random 0..1 divided by _BrokenFlickerSpeed; a speed of 2
-                    // gives waits of up to 0.5 s.
-                    _FlickerTimer = UnityEngine.Random.Range(0.0f, 1.0f) / _BrokenFlickerSpeed;
+                    // The wait belongs to the state this swap leads into, hence the negation.
+                    _FlickerTimer = NextFlickerWait(!_IsBroken);
                     // The first swap after start shows a broken frame, because _IsBroken begins
                     // false; each later swap flips the state.
                     if (_IsBroken)
@@ -78,5 +92,36 @@
             }
         }
 
+        // Returns the seconds until the next swap, given whether the frame shown during that wait is
+        // a broken one. With bursts on it also counts down the flashes left in the current burst.
+        protected float NextFlickerWait(bool broken)
+        {
+            // A short wait is a random 0..1 divided by _BrokenFlickerSpeed; a speed of 2 gives
+            // waits of up to 0.5 s.
+            float lShortWait = UnityEngine.Random.Range(0.0f, 1.0f) / _BrokenFlickerSpeed;
+            if (!_EnableFlickerBursts)
+            {
+                return lShortWait;
+            }
+
+            // A broken frame uses up one flash and is never held for a rest
+            if (broken)
+            {
+                _BurstFlashesLeft--;
+                return lShortWait;
+            }
+
+            // Base frames between two flashes of the same burst are short as well
+            if (_BurstFlashesLeft > 0)
+            {
+                return lShortWait;
+            }
+
+            // The burst is spent: pick the size of the next one and rest until it starts. The
+            // integer Random.Range excludes its upper bound, hence the + 1.
+            _BurstFlashesLeft = UnityEngine.Random.Range(_MinBurstFlashes, _MaxBurstFlashes + 1);
+            return UnityEngine.Random.Range(_MinSteadyTime, _MaxSteadyTime);
+        }
+
     }
 }
